The static methods challenge can be passed without ever using the bounds it is about. Every call the grader makes to `MathUtils.clamp` uses the range 0 to 10, so a method with those two numbers written into its body gets the PASS result even though it ignores `lo` and `hi`.

Grading should accept only a `clamp` that respects whatever range it is given, and should say which call went wrong. The instructions and hints should make that expectation clear beforehand. Correct solutions must keep passing, and the existing checks and their messages should stay as they are.

The instructions ask for a static `clamp(value, lo, hi)` that constrains `value` to the range `[lo, hi]`, but the script only tries one range. Its four value checks are `clamp(5, 0, 10)`, `clamp(-3, 0, 10)`, `clamp(99, 0, 10)` and `clamp(0, 0, 10)`. The value varies and the bounds never do, so nothing in the script can tell a method that reads its second and third parameters from one that does not.

Take a learner who writes `static clamp(value) { return Math.min(10, Math.max(0, value)); }`. Under the present lines the four calls give 5, 0, 10 and 0, each comparison holds, and the result is `PASS:MathUtils.clamp constrains correctly`. That message is untrue for this method: `clamp(1, 3, 6)` gives 1 where 3 is right. It is an easy mistake to make honestly, because all the examples in the instructions also use 0 and 10, and a beginner may well take those numbers as part of the problem.

I want the extra cases to expose each bound separately. With the range 3 to 6, the value 1 needs the real `lo` and the value 9 needs the real `hi`. A method that fixes only the lower bound at 0 returns 1 for the first, and one that fixes only the upper bound at 10 returns 9 for the second, so half-fixed versions are caught as well as fully fixed ones. Under the new lines the learner above gets `FAIL:clamp(1, 3, 6) must be 3`. A correct method gives 3, 4 and 6 for the values 1, 4 and 9 and carries on.

I also add the range -8 to -2, because 0 to 10 and 3 to 6 both leave out negative results. A method that sends every negative value to `lo` survives both of those: -3 rightly becomes 0 in the first range, and the second has no negative input. With -8 to -2 it returns -8 for the value -5, where -5 itself is correct. The values -20 and 5 cover the two outer sides and must give -8 and -2. All the expected results are plain integers, so strict comparison is safe, as it is in the existing checks.

The simplest alternative is to swap the numbers in the existing four checks, but then the messages such as `FAIL:below low` would be attached to different cases, and the easy range would no longer come first. I prefer to keep those checks, their texts and their order, and to run the further ranges after them. Six more single-line checks would work too, but they differ only in their numbers, so a small table with one loop reads better. The failure text can then be built from the row, which tells the learner exactly which call to try. The function still returns on the first failure with a single string in an array, so the result keeps its form. Six more calls on small numbers add no cost worth weighing.

The wording has to move with the grading, otherwise the stricter checks would feel like a trap. The definition should say that the range can differ from call to call, and the examples should include one call outside 0 to 10. The second hint, which already talks about matching the expected parameters, is the natural place to remind the learner to use `lo` and `hi`. The comment that counts how many test cases the examples match becomes false and needs correcting, as does the summary at the top that speaks of a single range. The skeleton in the third hint shows a plain function instead of a class, which is a separate matter, so I leave it alone.

The one visible consequence is intended: a solution with fixed bounds that passes today will fail if it is graded again. A test of this lesson should pin down that `Math.min(hi, Math.max(lo, value))` as a static method still passes, that the version fixed at 0 and 10 fails on `clamp(1, 3, 6)`, and that a version fixing only the upper bound fails on `clamp(9, 3, 6)`. It should also confirm that a method which is wrong for the first range still gets the old short message, since those checks run first.

@@ -1,8 +1,9 @@
 /*
  * Defines the static method challenge. BuildAttempt returns starter code holding only a comment, a
  * Node test script, instructions and hints. runTests requires clamp on the MathUtils class itself,
- * not on its instances, then checks values inside, below, above and on the edge of the range,
- * returning one FAIL: or PASS: string.
+ * not on its instances, then checks values inside, below, above and on the edge of one range, and
+ * inside, below and above two further ranges so that fixed bounds cannot pass, returning one FAIL:
+ * or PASS: string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 
@@ -33,6 +34,9 @@
         // With lo = 0 and hi = 10, the inputs 5, -3, 99 and 0 must give 5, 0, 10 and 0. A method
         // defined without static lives on the prototype, so typeof MathUtils.clamp would be
         // undefined and the second check would fail.
+        // One range alone would let a clamp with 0 and 10 written into its body pass. The table
+        // repeats the below, inside and above checks on 3 to 6 and on -8 to -2, so both bounds have
+        // to come from the arguments: clamp(1, 3, 6) needs the real lo, clamp(9, 3, 6) the real hi.
         var tests = """
 function runTests() {
     if (typeof MathUtils !== "function") return ["FAIL:MathUtils class missing"];
@@ -41,21 +45,35 @@
     if (MathUtils.clamp(-3, 0, 10) !== 0) return ["FAIL:below low"];
     if (MathUtils.clamp(99, 0, 10) !== 10) return ["FAIL:above high"];
     if (MathUtils.clamp(0, 0, 10) !== 0) return ["FAIL:at low edge"];
+    const otherRanges = [
+        [1, 3, 6, 3],
+        [4, 3, 6, 4],
+        [9, 3, 6, 6],
+        [-20, -8, -2, -8],
+        [-5, -8, -2, -5],
+        [5, -8, -2, -2]
+    ];
+    for (const [value, lo, hi, expected] of otherRanges) {
+        if (MathUtils.clamp(value, lo, hi) !== expected) {
+            return [`FAIL:clamp(${value}, ${lo}, ${hi}) must be ${expected}`];
+        }
+    }
     return ["PASS:MathUtils.clamp constrains correctly"];
 }
 """;
-        // The examples in the instructions match three of the four test cases. The at-low-edge
-        // case, clamp(0, 0, 10), is checked only by the tests.
+        // The examples in the instructions match three of the four 0 to 10 cases and the first row
+        // of the table. The at-low-edge case, clamp(0, 0, 10), and the other rows are checked only
+        // by the tests.
         return new BuiltAttempt(
             Instructions: [
                 "Concept first: Static methods is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-                "Define a class `MathUtils` with a static method `clamp(value, lo, hi)` that returns `value` constrained to the range `[lo, hi]`.",
+                "Define a class `MathUtils` with a static method `clamp(value, lo, hi)` that returns `value` constrained to the range `[lo, hi]`. The range can be different in every call.",
                 "Call it as `MathUtils.clamp(...)` — no `new` involved.",
-                "Examples: `MathUtils.clamp(5, 0, 10)` is `5`. `MathUtils.clamp(-3, 0, 10)` is `0`. `MathUtils.clamp(99, 0, 10)` is `10`."
+                "Examples: `MathUtils.clamp(5, 0, 10)` is `5`. `MathUtils.clamp(-3, 0, 10)` is `0`. `MathUtils.clamp(99, 0, 10)` is `10`. `MathUtils.clamp(1, 3, 6)` is `3`."
             ],
             Hints: [
                 "Start with the idea: Static methods. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. Compare `value` with `lo` and `hi`, not with fixed numbers.",
                 "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions."
             ],
             CodeTemplate: solution,
